Newer ffprobe releases report a frame's presentation time and duration as `pts`, `pts_time`, `duration` and `duration_time`, where older ones write `pkt_pts`, `pkt_pts_time`, `pkt_duration` and `pkt_duration_time`. Our frame model only knows the older names, so with a newer ffprobe the frame timestamps and durations silently read as zero, and stream start times derived from them are wrong. Frame entries using either naming should fill the same timing values. If an entry carries both, the `pkt_` value should win as it does today, and the JSON we write for a frame should not change.

The four timing members at stake are PacketPts, PacketPtsSeconds, PacketDuration and PacketDurationSeconds. Each is a plain auto-property bound to exactly one input name: `pkt_pts`, `pkt_pts_time`, `pkt_duration` and `pkt_duration_time`. Newer ffprobe releases print a frame's presentation time as `pts` and `pts_time`, and its duration as `duration` and `duration_time`. During the transition some of them print old and new duration names side by side.

Nothing fails loudly when the name is not recognised. The properties are a non-nullable long or float, so a name that never arrives leaves the default of zero. Zero is also a perfectly legitimate timestamp for a first frame, so a consumer has no way to tell a missing value from a real one. That is what makes this worth fixing in the model and not waiting for an exception to point at it.

The consequence reaches further than the descriptor. The packet digestor computes a stream's relative start from the first frame's PacketPtsSeconds and falls back to its own observed minimum only when there is no first frame at all. With a frame present but its time unread, the fallback never applies and the start becomes zero.

Take a frame entry with `pts` 126000, `pts_time` 1.4, `duration` 3600 and `duration_time` 0.04, and none of the `pkt_` counterparts. Under the present lines PacketPts is 0, PacketPtsSeconds is 0, and both duration members are 0. With the change they read 126000, 1.4, 3600 and 0.04, and a relative start taken from that frame moves from zero to 1.4 seconds.

The obvious cheap solution is to add a second property per value whose setter simply assigns PacketPts. That works while only one name is present, but when both are present the result depends on which one comes last in the input. Today the `pkt_` name decides whatever else is in the entry, and I want that to remain true regardless of order. So I keep what was read under each name in its own nullable field and let the getter choose: the `pkt_` value if there is one, then the newer one, then zero.

Nullable fields matter here for a second reason. If I stored plain numbers and treated zero as missing, an entry with `pkt_pts` 0 and a different `pts` would suddenly report the newer value. With null meaning that the name was never read, an explicit zero is respected. For such an entry PacketPts is 0 under the present lines and 0 under the new ones. The same holds for `pkt_duration` 0 next to a non-zero `duration`.

Another route would be to rename the bindings to the newer names outright. That merely swaps which ffprobe releases work, and it would also alter what is written when a frame is serialised. A converter on the whole class could translate names before binding, but it would be much heavier than four small properties and would have to be repeated for any reader that does not go through the JSON serializer. Declaring the extra names with the same attribute the other members use keeps the mapping in one recognisable form.

The new members only have setters. Json.NET fills a property that has no getter but skips it when writing, so a serialised frame still carries `pkt_pts`, `pkt_pts_time`, `pkt_duration` and `pkt_duration_time` and gains no new keys. The numbers under those keys are the resolved ones, because the getters do the choosing. A frame read under the newer names therefore survives being written and read back with its timing intact.

I make the new members public so that they are as discoverable as the existing ones to anything that walks the properties by reflection. The project also reads ffprobe's compact output, and that reader probably finds its targets through the same JsonProperty names. It still has to be checked that it is content with a property that can be set but not read. If it is not, the JSON path works regardless and the reader needs a small follow-up of its own.

For naming I go with FramePts, FramePtsSeconds, FrameDuration and FrameDurationSeconds, parallel to the Packet names and with the same unit suffix. Each summary says which member to read the value through, since a write-only property is unusual enough that somebody would otherwise look for its getter.

Code that assigns the existing properties directly keeps working. Setting PacketPts stores into the field that the getter consults first, so whatever is assigned is what is read back, even if a `pts` value was read earlier. Types and accessors of the four overrides stay as they are, so callers that read PacketPtsSeconds compile and behave as they do now for entries with the older names.

Each of the four values resolves on its own. An entry that has `pkt_duration` but only the newer `pts` takes one from each naming, which is what the transitional releases call for. I do not derive seconds from ticks or the reverse when one of the pair is missing: that needs a time base, which a frame entry does not give here. I also leave the best effort timestamp out of the fallback chain, because it is a guess by design and is already exposed under its own member; mixing it in would change what PacketPts means. The decode timestamps keep their `pkt_dts` and `pkt_dts_time` names in the newer output, so they need nothing.

Tests should deserialise one entry per naming and compare all four values, using the 1.4 second frame above for the newer one. A third case should carry both names with different numbers, once in each order, and expect the `pkt_` number both times. An entry with `pkt_pts` 0 beside a non-zero `pts` pins the distinction between zero and absent.

Two more cases complete the picture. An entry with no timing at all should still give zero everywhere, and a frame read from the newer names should serialise with the `pkt_` keys holding its values and without any of the four newer keys. That last check guards against someone later adding getters to the new members and quietly widening the written format.

@@ -14,10 +14,28 @@
     using Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Media;
 
     /// <summary>
-    /// The FFprobe object model for the frame entry
+    /// The FFprobe object model for the frame entry. Presentation time and duration are accepted under
+    /// both the older ffprobe names (pkt_pts, pkt_duration) and the newer ones (pts, duration); the
+    /// older name wins if an entry carries both.
     /// </summary>
     public class FrameDescriptor : BaseSampleDescriptor
     {
+        // Values as read from pkt_pts and pts. Null means the name was absent, which is not the same as 0.
+        private long? packetPts;
+        private long? framePts;
+
+        // Values as read from pkt_pts_time and pts_time
+        private float? packetPtsSeconds;
+        private float? framePtsSeconds;
+
+        // Values as read from pkt_duration and duration
+        private long? packetDuration;
+        private long? frameDuration;
+
+        // Values as read from pkt_duration_time and duration_time
+        private float? packetDurationSeconds;
+        private float? frameDurationSeconds;
+
         /// <summary>
         /// Gets or sets the media type of the frame data
         /// </summary>
@@ -47,11 +65,61 @@
 
         /// <inheritdoc />
         [JsonProperty("pkt_pts")]
-        public override long PacketPts { get; set; }
+        public override long PacketPts
+        {
+            get
+            {
+                return this.packetPts ?? this.framePts ?? 0;
+            }
+
+            set
+            {
+                this.packetPts = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the presentation timestamp under its newer ffprobe name.
+        /// Read the value through <see cref="PacketPts"/>.
+        /// </summary>
+        [JsonProperty("pts")]
+        public long FramePts
+        {
+            // No getter, so that the value is only ever written out as pkt_pts.
+            set
+            {
+                this.framePts = value;
+            }
+        }
 
         /// <inheritdoc />
         [JsonProperty("pkt_pts_time")]
-        public override float PacketPtsSeconds { get; set; }
+        public override float PacketPtsSeconds
+        {
+            get
+            {
+                return this.packetPtsSeconds ?? this.framePtsSeconds ?? 0;
+            }
+
+            set
+            {
+                this.packetPtsSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the presentation timestamp (sec) under its newer ffprobe name.
+        /// Read the value through <see cref="PacketPtsSeconds"/>.
+        /// </summary>
+        [JsonProperty("pts_time")]
+        public float FramePtsSeconds
+        {
+            // No getter, so that the value is only ever written out as pkt_pts_time.
+            set
+            {
+                this.framePtsSeconds = value;
+            }
+        }
 
         /// <inheritdoc />
         [JsonProperty("pkt_dts")]
@@ -75,11 +143,61 @@
 
         /// <inheritdoc />
         [JsonProperty("pkt_duration")]
-        public override long PacketDuration { get; set; }
+        public override long PacketDuration
+        {
+            get
+            {
+                return this.packetDuration ?? this.frameDuration ?? 0;
+            }
+
+            set
+            {
+                this.packetDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration under its newer ffprobe name.
+        /// Read the value through <see cref="PacketDuration"/>.
+        /// </summary>
+        [JsonProperty("duration")]
+        public long FrameDuration
+        {
+            // No getter, so that the value is only ever written out as pkt_duration.
+            set
+            {
+                this.frameDuration = value;
+            }
+        }
 
         /// <inheritdoc />
         [JsonProperty("pkt_duration_time")]
-        public override float PacketDurationSeconds { get; set; }
+        public override float PacketDurationSeconds
+        {
+            get
+            {
+                return this.packetDurationSeconds ?? this.frameDurationSeconds ?? 0;
+            }
+
+            set
+            {
+                this.packetDurationSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration (sec) under its newer ffprobe name.
+        /// Read the value through <see cref="PacketDurationSeconds"/>.
+        /// </summary>
+        [JsonProperty("duration_time")]
+        public float FrameDurationSeconds
+        {
+            // No getter, so that the value is only ever written out as pkt_duration_time.
+            set
+            {
+                this.frameDurationSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the frame byte position offset in the file
